Filling the node type tree in the Create Node dialog does much of its work more than once. Every family and every entry goes into the live tree one at a time, and the finished tree is then sorted, which makes the control take all its nodes out and put them back. Each level change that hides "Logic group" also copies the child list of every family just to look for that entry. Please cut this repeated work so that the dialog opens and follows level changes with less effort. The order, colours, initial selection and handling of "Logic group" must stay as they are.

The tree is filled in the most expensive order available. Each family is created through treeViewNodeTypes.Nodes.Add, so it is already attached to the control when its tag, its colour and its children arrive, and each child becomes a separate insertion into a live tree. Only when everything is in place does the code call Sort. In Windows Forms, Sort switches the tree to sorted mode and refreshes the nodes, which means clearing the root collection and adding everything back. All the insertion work done up to that point is thrown away and repeated.

The useful property of Sort is that the sorted mode stays on. A tree in that mode puts each new node in its text position, and it orders the children of a node that arrives with children. So I can call Sort straight after Nodes.Clear, when there is nothing to re-insert, build each family as a detached TreeNode with its tag, colour and children, and attach it once at the end of its turn. The themed TreeView is probably a thin subclass of the standard control, so I expect this behaviour to carry over, but it should be confirmed by opening the dialog.

Take ten families with sixty entries between them. Today seventy nodes are inserted while the tree is built, and Sort then takes those seventy out and inserts them again at least once. With the new order the seventy nodes are inserted once, as ten attachments that carry their children along. If the dictionary yields a family called "Variables" before one called "Flow", the present code shows "Flow" first only after the final Sort, whereas the new code places "Flow" ahead of "Variables" the moment it is attached.

Wrapping the present code in BeginUpdate and EndUpdate is the obvious alternative. It would hold back painting, but the insertions and the re-insertion would all still happen. Dropping Sort and ordering the families by hand is also tempting, since pair.Value.Sort already orders the names, but the tree would then not be in sorted mode, and a "Logic group" entry that comes back later would land at the end of its family. Keeping the call and moving it forward avoids that.

LogicLevelChanged still has to run after the families are attached, because it looks for the entry through treeViewNodeTypes.Nodes. It still runs before the first root node is selected, so an editor that starts at a deep level has the entry hidden by then, as it does today. The family name also has to be set as the node's Name as well as its text, because the Add overload with a key and a text does both.

The other waste is in the hiding branch of LogicLevelChanged. It builds a list that holds at most one string, and for every family it copies all the children into an ArrayList so that removal does not disturb the enumeration. With ten families that is ten copies to find what is normally a single entry. An index walk over the live children needs none of them, provided the index moves on only when nothing is removed. If "Logic group" sits at index 2 of five children, it is detached, the count falls to four, and index 2 is looked at again because the next child has moved there.

I keep the exact text comparison rather than a lookup by key, since the key lookup on a node collection ignores case and could match a different entry. I also keep walking after a match. A second entry with the same text is rejected today by the Add on removedTreeNodes because the key is already present, after the first one has been detached, and that remains so. Stopping early would quietly change that case for very little gain.

A test should open the dialog and pin down that families and children appear in text order, that each family keeps its colour, and that the first family is selected with Create disabled. It should then move the level from 9 to 10 and back, check that "Logic group" disappears and returns to its sorted place, and repeat the call at 10 to show that the second one changes nothing.

@@ -336,15 +336,20 @@
 
             // 3. Create tree nodes
             treeViewNodeTypes.Nodes.Clear();
-            // The dictionary gives no guaranteed family order, so the whole tree is sorted after
-            // it is built.
+            // Sort leaves the tree in sorted mode, so each family attached below goes straight to
+            // its place together with its children. Sorting a filled tree would re-insert every
+            // node, so this is done while the tree is still empty.
+            treeViewNodeTypes.Sort();
+            // The dictionary gives no guaranteed family order, the sorted tree provides it.
             foreach (KeyValuePair<NodeFamily.Type, List<string>> pair in nodeFamilies)
             {
                 // Sort node types
                 pair.Value.Sort();
 
                 // Create a node for the node family
-                TreeNode familyNode = treeViewNodeTypes.Nodes.Add(pair.Key.ToString(), pair.Key.ToString());
+                // It stays detached from the tree until all its children are in place
+                TreeNode familyNode = new TreeNode(pair.Key.ToString());
+                familyNode.Name = familyNode.Text;
                 familyNode.Tag = new TagData(TagData.DataType.Family);
 
                 // Set the colour for the family
@@ -361,13 +366,14 @@
                     // the editor.
                     childNode.Tag = new TagData(TagData.DataType.Node, nodeDescriptions[nodeName], nodeConstructors[nodeName]);
                 }
+
+                // Attach the complete family in one step
+                treeViewNodeTypes.Nodes.Add(familyNode);
             }
             // Select the first node
             LogicLevelChanged(logicEditor.CurrentLogicLevel);
-            // LogicLevelChanged runs before sorting, so the "Logic group" entry is already hidden
-            // if the editor starts at a deep level. Sort then orders both the families and their
-            // children by text.
-            treeViewNodeTypes.Sort();
+            // The "Logic group" entry is now hidden if the editor starts at a deep level, and the
+            // families and their children are already ordered by text.
             // Assumes at least one family was found. Setting SelectedNode raises AfterSelect,
             // which shows the family message and disables Create, because the first root node is
             // always a family.
@@ -486,36 +492,27 @@
             else
             {
                 // Remove the logic group
-                List<string> names = new List<string>();
-                // If the entry is already detached, the list stays empty and the scan below is
-                // skipped. This makes repeated calls at high levels harmless.
+                // If the entry is already detached, the scan below is skipped. This makes repeated
+                // calls at high levels harmless.
                 if (!removedTreeNodes.ContainsKey("Logic group"))
-                    names.Add("Logic group");
-
-                // Remove any logic group duplicates
-                if (names.Count > 0)
                 {
                     foreach (TreeNode parentNode in treeViewNodeTypes.Nodes)
                     {
-                        // The children are copied into an ArrayList first, because removing from
-                        // parentNode.Nodes while enumerating it directly would break the
-                        // enumeration.
-                        foreach (TreeNode childNode in new System.Collections.ArrayList(parentNode.Nodes))
+                        // The index only advances when nothing is removed, because a removal moves
+                        // the next child into the current position.
+                        int index = 0;
+                        while (index < parentNode.Nodes.Count)
                         {
-                            foreach (string name in names)
+                            // Matches by display text, which must be exactly "Logic group"
+                            TreeNode childNode = parentNode.Nodes[index];
+                            if (childNode.Text == "Logic group")
                             {
-                                // Matches by display text, so any child whose text is exactly
-                                // "Logic group" under any family is detached. The break stops
-                                // checking names once one has matched.
-                                if (childNode.Text == name)
-                                {
-                                    // Remove this node
-                                    RemovedNode removedNode = new RemovedNode(childNode, parentNode);
-                                    removedTreeNodes.Add(name, removedNode);
-                                    childNode.Remove();
-                                    break;
-                                }
+                                // Remove this node
+                                removedTreeNodes.Add("Logic group", new RemovedNode(childNode, parentNode));
+                                childNode.Remove();
                             }
+                            else
+                                index++;
                         }
                     }
                 }
